On Mac App Store builds the game asks Game Center to sign the player in only while the platform controller wakes up. If that request fails, for example because the player is offline or not yet signed in, nothing asks again, so the whole session probably passes without Game Center. After a failure the game should try again by itself a few times, less often each time, and also when the player comes back to the game. It must never ask while a request is unanswered or the player is already signed in, even if another controller wakes up. Log messages and other builds stay unchanged.

The sign-in today is a single call to Social.localUser.Authenticate inside Awake, guarded by MacAppStore. Its callback logs the user details on success and "Authentication failed" otherwise. The failure branch does nothing but log, so the result of that one request decides the matter for as long as this controller lives.

That is a poor fit for how sign-in fails. A player may launch without a network, or launch first and sign in to Game Center afterwards. Both conditions can clear up a minute later, yet the controller has no memory that the request failed and no later moment at which it would act on it. AchieveThat takes a separate path when the OSX player runs with MacAppStore set, and that path probably depends on a signed-in local user, so achievements are the likely loss.

Waking a new controller is the only thing that asks again today, and it asks without any condition. The header says this object is kept across scene loads, so a reloaded scene can probably bring a second controller in beside the first. That one would send another request even when the first succeeded or is still waiting for its answer. Any retry logic has to handle this too, otherwise two controllers would each run their own schedule.

I therefore keep three pieces of static state: whether a request is unanswered, how many failures have happened since the last success, and when the last failure arrived. Static suits this because the local user belongs to the application and not to one component, and the overlay for ads is already shared between instances in the same way. With instance fields, a second controller would know nothing about a request the first had already sent.

All requests go through one method, BeginSignIn. It returns when a request is pending, and it clears the failure count and returns when Social.localUser.authenticated is true. Otherwise it marks the request as pending and calls Authenticate. The mark has to come before the call, because if the platform answers before Authenticate returns, setting it afterwards would overwrite the answer and block every later attempt.

For the timed retries, LateUpdate is a natural place, since it already runs every frame, and the check costs a few comparisons. A coroutine started from the callback would also work, but it would be tied to one instance and would stop if that object were destroyed. Comparing against the stored failure time lets whichever controller is alive pick up the schedule, and if two are alive, the first one through starts the request and the second finds it pending.

The wait starts at 30 seconds and doubles, and only three timed retries are allowed. I want a limit because Game Center may show its own sign-in sheet, and a player who dismisses it should not meet it again indefinitely. The clock is Time.realtimeSinceStartup, so setting the time scale to zero in a pause menu does not freeze the schedule.

Coming back to the game deserves its own trigger. Someone who leaves to sign in through the system settings expects it to work on return, and may return after the timed retries are used up. OnApplicationFocus therefore starts a request when focus arrives, at least one failure is on record and the last failure is at least 10 seconds old.

That 10 second gap is there for a reason. The sign-in sheet can probably take focus from the game and hand it back when it closes. Without the gap, dismissing the sheet would fail the request, return focus and open the sheet again at once, in a loop. If focus comes back before the answer, the pending flag stops it; if it comes back just after, the gap does. I drop such an early return instead of deferring it, because a deferred one would bring the same loop back at a slower pace.

Take a launch where the first answer is a failure at second 2. Under the present code "Authentication failed" is logged and this controller never asks again. Under the new code the failure count is 1, so LateUpdate asks again at second 32. If that fails at second 33 the next request comes at 93, and if that fails at 94 the last timed one comes at 214. A fourth failure puts the count above the limit, and only a return to the game or a newly woken controller asks after that.

Now take a launch where the first answer is a success. The count stays at 0, so neither LateUpdate nor the focus handler does anything, and the log shows the same two messages as before. If a second controller then wakes, the present code authenticates once more and logs the details again. The new code sees that the local user is authenticated and stops there, which is a visible difference in the log and an intended one.

A failed focus request also raises the failure count, so it can use up one of the timed retries. I accept that: the limit covers how often the game has bothered the player, whichever trigger did it. The shift that doubles the delay is only reached with a count from 1 to 3, so it cannot grow out of range however many returns fail later. One case stays open on purpose: if the platform never answers, the request stays pending and nothing further is sent, because a sheet might still be on screen.

Builds without MacAppStore are unaffected. Awake, LateUpdate and the focus handler all check that flag before touching sign-in, so they send no request. The banner call that precedes the sign-in in Awake stays where it is, and the texts logged on success and failure are the same strings, moved into the method that handles the answer. No public member changes, and the header comment needs a few words because it now has to mention the further attempts.

A test should replace the social platform with one whose answers it controls and pin down the decisions. One request goes out on Awake and none while it is unanswered; after a failure nothing happens before 30 seconds and one request follows after that; the fourth failure ends the timed ones. It should also check that focus within 10 seconds of a failure is ignored, that a later focus sends a request, and that a second controller stays silent after a success. Because the state is static, such tests have to finish with a success or otherwise reset it, so that one case does not leak into the next.

@@ -2,7 +2,8 @@
  * Sets up the platform at startup. Awake sets the localization language from the system language,
  * keeps the screen awake, reads whether the SteamManager component is enabled and keeps this
  * object across scene loads. Mac App Store builds also show achievement banners and authenticate
- * the local Game Center user. The Windows player in fullscreen switches to the last entry of
+ * the local Game Center user, asking again after a failure from LateUpdate and when the player
+ * returns to the game. The Windows player in fullscreen switches to the last entry of
  * Screen.resolutions. Start initializes the store once when enabled, and LateUpdate shows or hides
  * a shared input-blocking overlay according to IsAdShowing. Get caches the first instance found in
  * the scene.
@@ -24,6 +25,15 @@
 
 	private string CurrentLangCode = string.Empty;
 
+	// Game Center sign-in. The state is static because the local user belongs to the whole
+	// application, while a scene reload can bring in a second controller. Times are in seconds.
+	private const float SignInFirstRetryDelay = 30.0f;
+	private const float SignInFocusGap = 10.0f;
+	private const int SignInMaxTimedRetries = 3;
+	private static bool SignInPending = false;
+	private static int SignInFailures = 0;
+	private static float SignInFailedAt = 0.0f;
+
 	void Awake()
 	{
 		// Languages not listed keep the en-US default, and the localization manager is written
@@ -52,22 +62,7 @@
 			UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
 		
 		if(MacAppStore)
-		{
-			Social.localUser.Authenticate( (bool success) => {
-				if( success )
-				{
-					Debug.Log( "Authentication successful" );
-					string userInfo = "Username: " + Social.localUser.userName +
-						"\nUser ID: " + Social.localUser.id +
-							"\nIsUnderage: " + Social.localUser.underage;
-					Debug.Log( userInfo );
-				}
-				else
-				{
-					Debug.Log("Authentication failed");
-				}
-			});
-		}
+			BeginSignIn();
 		
 		if(Application.platform == RuntimePlatform.WindowsPlayer && Screen.fullScreen)
 		{
@@ -95,6 +90,11 @@
 
 	// Update is called once per frame
 	void LateUpdate () {
+		// A failed Game Center sign-in is repeated from here, a limited number of times.
+		if(MacAppStore && IsTimedSignInDue()) {
+			BeginSignIn();
+		}
+
 		if(IsAdShowing())
 		{
 			if(UILockerPrefab && UILockerPrefab.GetComponent<CYEGenericUILocker>())
@@ -141,6 +141,18 @@
 		WasDestroy = true;
 	}
 	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!MacAppStore || !hasFocus || SignInFailures == 0) {
+			return;
+		}
+		// The player may have signed in to Game Center while away. Closing the sign-in sheet can
+		// also return focus, so a failure that has only just happened does not count.
+		if(Time.realtimeSinceStartup - SignInFailedAt >= SignInFocusGap) {
+			BeginSignIn();
+		}
+	}
+	
 	void OnApplicationQuit()
 	{
 		Debug.Log("CYEPlatformController - OnApplicationQuit");
@@ -170,6 +182,57 @@
 	public bool IsInitialized()
 	{
 		return !WasDestroy;
+	}
+
+	/// <summary>
+	/// Asks Game Center to sign in the local user, unless an earlier request is still unanswered
+	/// or the user is signed in already.
+	/// </summary>
+	private static void BeginSignIn()
+	{
+		if(SignInPending) {
+			return;
+		}
+		if(Social.localUser.authenticated) {
+			SignInFailures = 0;
+			return;
+		}
+		// Marked before the call, because the answer can arrive before Authenticate returns.
+		SignInPending = true;
+		Social.localUser.Authenticate( (bool success) => { OnSignInAnswered(success); });
+	}
+
+	private static void OnSignInAnswered(bool success)
+	{
+		SignInPending = false;
+		if( success )
+		{
+			SignInFailures = 0;
+			Debug.Log( "Authentication successful" );
+			string userInfo = "Username: " + Social.localUser.userName +
+				"\nUser ID: " + Social.localUser.id +
+					"\nIsUnderage: " + Social.localUser.underage;
+			Debug.Log( userInfo );
+		}
+		else
+		{
+			SignInFailures++;
+			SignInFailedAt = Time.realtimeSinceStartup;
+			Debug.Log("Authentication failed");
+		}
+	}
+
+	/// <summary>
+	/// True when the wait after the last failed sign-in is over. The wait doubles with every
+	/// failure, and after too many failures only a return to the game asks again.
+	/// </summary>
+	private static bool IsTimedSignInDue()
+	{
+		if(SignInPending || SignInFailures == 0 || SignInFailures > SignInMaxTimedRetries) {
+			return false;
+		}
+		float Delay = SignInFirstRetryDelay * (1 << (SignInFailures - 1));
+		return Time.realtimeSinceStartup - SignInFailedAt >= Delay;
 	}
 
 	private static CYEPlatformController m_Instance;
